Pressing a slot in the build lists plays a click sound, but the icon under the pointer does not react. With the sound muted, or when the press repeats an earlier choice, it is hard to tell whether it registered. Left and right presses should briefly darken the icon, which then returns to its usual look, even while the game is paused. What each press does must stay the same.

The press handler has three outcomes: a left press runs actionAlt and returns, a left press without it goes through build mode and closes the item info panel, and a right press opens that panel through ReInit. Each plays a sound, and none touches imageItem or imageItem2. Any visible result belongs to something other than the icon, so pressing an already chosen item or reopening info on the same one probably looks like nothing happened. The construction tab assigns actionAlt for floors, walls, stairs and more, so the early-return path needs the same response as the other two.

The obvious tool is the images' color property, but the slot also offers SetUpColor, which writes there. A flash through that property would have to remember the old value and could restore a stale one if an action recolours the slot meanwhile. I prefer the canvas renderer's colour, which multiplies the image colour without replacing it. Setting it to a tint and calling CrossFadeColor back to white gives a flash that ends by itself, so no release handler is needed. Passing true for ignoreTimeScale keeps it running when time is stopped. The tint and duration become serialized fields beside the images, so they can be adjusted in the Inspector.

Take an icon whose image colour is (1, 0.5, 0.5). Today a right press leaves it drawn at exactly that. With a tint of 0.6 per channel it is drawn at (0.6, 0.3, 0.3) at once and climbs back to (1, 0.5, 0.5) over 0.15 seconds, while image.color never changes. A slot with actionAlt set behaves the same on a left press: the sound plays, the action runs, then the icon flashes. A middle press matches neither branch and still does nothing.

Order matters. The flash comes after the action, because an action may hide the slot. Unity runs the fade as a coroutine on the image, and on an inactive object it jumps straight to the target, so a slot hidden by its own press ends up white instead of stuck dark. The remaining gap is a list closed by other means within those 0.15 seconds: the icon can stay slightly dark until its next press. A reset in OnDisable would cover that, but it could hide a handler of the same name in the base class, so that has to be checked first. I also skip a missing image, since a press does not depend on either image today and should not start failing over decoration.

A test should press left with and without actionAlt and press right, checking that both renderers start at the tint and reach white after the duration, with the time scale at zero as well. It should also confirm that image.color is unchanged, that a middle press leaves the renderers alone, and that an action which deactivates the slot leaves them white.

@@ -17,6 +17,15 @@
 
     [SerializeField]
     private Image imageItem2;
+
+    /// <summary>
+    /// Multiplied with the icon's own colour at the moment of a press.
+    /// </summary>
+    [SerializeField]
+    private Color iconPressTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+    [SerializeField]
+    private float iconPressFadeSeconds = 0.15f;
 
     public ItemBuildComponent LinkedItemBuildComponent { get; private set; }
 
@@ -62,6 +71,7 @@
             {
                 AudioKeys.Play("aui_ui_click00");
                 actionAlt(this);
+                FlashIcon();
                 return;
             }
             // Order matters: the old selection is cleared first, then the mode changes, then this
@@ -72,11 +82,34 @@
             MainManager.UIManager.UIMainActionMenusPanelScript.UIBuildMenuPanelScript.UIBuildMenuTabGeneralPanelScript.SetUIBuildSelectSlotPanelScriptSelectedTrue(LinkedItemBuildComponent);
             MainManager.UIManager.UIItemInfoPanelScript.SetNull();
             AudioKeys.Play("aui_ui_click00");
+            FlashIcon();
         }
         else if (eventData.button == PointerEventData.InputButton.Right)
         {
             MainManager.UIManager.UIItemInfoPanelScript.ReInit(LinkedItemBuildComponent, UIManager.POSITION_BUILDMENU_NORMAL, -1f);
             AudioKeys.Play("aui_ui_click00_deep");
+            FlashIcon();
         }
     }
+
+    /// <summary>
+    /// Darkens the icon and fades it back. Called after the press action, so that a slot hidden by
+    /// its own action goes straight back to normal instead of staying dark.
+    /// </summary>
+    private void FlashIcon()
+    {
+        FlashImage(imageItem);
+        FlashImage(imageItem2);
+    }
+
+    private void FlashImage(Image image)
+    {
+        if (image == null)
+        {
+            return;
+        }
+        // Uses the renderer's colour, so the colours given to SetUpColor are left alone.
+        image.canvasRenderer.SetColor(iconPressTint);
+        image.CrossFadeColor(Color.white, iconPressFadeSeconds, true, true);
+    }
 }
